The dongle's supply voltage can only be read already scaled and rounded to one decimal place. That rounding throws away most of the 10-bit ADC's resolution: one step is about 6.5 mV, but the result moves in 100 mV steps. Diagnostic and calibration code needs the raw ADC count so it can apply its own scaling, or convert the count itself without rounding. Please make the raw reading and an unrounded conversion available to callers. The existing supply-voltage call must keep returning exactly the values it returns today.

At the moment `GetPowerSupplyVoltage` does everything in one method. It writes the `ReadPowerSupplyVoltage` command and reads the data field back. It accepts the reply only if the checksum passes, there is no timeout and there are exactly three data bytes. It then builds a value from `retData[2] << AdcMsbyteShift | retData[1]`, multiplies by `(6.6 / 1023)` and rounds with `Math.Round(supplyVoltage, 1)`. The intermediate integer lives only in the local `adcValue`, so a caller never sees it. The only result anyone can get is the rounded voltage.

That rounding is the gap. A 10-bit ADC spread over 6.6 V gives about 6.45 mV per count, but the method reports in tenths of a volt. So roughly fifteen ADC counts collapse onto each reported value. Anyone checking supply droop, comparing dongles, or calibrating against a meter loses information that the hardware actually delivers. The scaling constants 6.6 and 1023 are also inline literals, so a caller who wants to do the conversion cannot reuse them.

My plan is to split the method at the natural seam. The wire transaction and the byte assembly become a new public method, `GetPowerSupplyAdcReading(out int adcReading)`, which returns the raw count. The scaling moves into a public static `ConvertAdcReadingToVoltage(int adcReading)` that returns unrounded volts. `GetPowerSupplyVoltage` keeps its name and signature and becomes a thin wrapper. It calls the ADC method, and on success it rounds the converted value to one decimal place. Existing callers, including the example program and the dongle tests, keep calling `GetPowerSupplyVoltage(out supplyVoltage)` unchanged.

I considered adding a flag to `GetPowerSupplyVoltage` to skip the rounding. That still would not expose the count itself, which is what calibration needs. Another option is to add an `out int` parameter to the existing method, but that changes a signature callers already use. Making the conversion static and separate also lets a caller convert a reading they logged earlier without talking to the dongle.

The new ADC method takes over the existing IO code almost unchanged. The other local variables, the command array, the `WriteFrame` call, the `ReadDataField` call and the three-byte success condition all stay as they are, so the dongle sees exactly the same traffic. Only the output changes: `adcReading` starts at 0 and is assigned from the combined bytes on success. This follows the file's convention, where the out value is set first so callers get 0 whenever false is returned. I am also dropping the old comment block about the value being "scaled here to the input system voltage", because scaling no longer happens there. The low-byte-first comment stays next to the byte assembly, since that is still where the order matters.

The wrapper keeps the same observable contract. `supplyVoltage` is still set to 0.0 before anything else, so a failed read still yields 0.0 and false. On success it computes `Math.Round(ConvertAdcReadingToVoltage(adcValue), SupplyVoltageDecimals)`, with `SupplyVoltageDecimals` set to 1. `Math.Round` with a digit count still uses its default midpoint rule, as before. The conversion computes `(AdcFullScaleVoltage / AdcFullScaleReading) * adcReading`, where the constants are 6.6 and 1023. The operations run in the same order as `(6.6 / 1023) * adcValue`, so the double result is bit for bit identical, and so is the rounded voltage.

Here is a concrete case. Suppose the reply's data bytes 1 and 2 are 0xFF and 0x01. Today `GetPowerSupplyVoltage` builds 0x01FF, which is 511, computes about 3.297 and reports 3.3. After the split, `GetPowerSupplyAdcReading` reports 511 and `ConvertAdcReadingToVoltage(511)` gives about 3.297. `GetPowerSupplyVoltage` still reports 3.3. A second case is bytes 0xFF and 0x03: that gives 1023, the conversion gives 6.6, and the rounded voltage is 6.6 in both the old and new code.

There is one edge case I am deliberately not changing. The byte assembly does not mask the result to ten bits. If the high byte ever carried bits above bit 1, the count would exceed 1023 and the voltage would go past 6.6 V. The current method already behaves this way, and masking now would quietly change what `GetPowerSupplyVoltage` returns, so the raw method reports whatever the dongle sent. The static converter accepts any int, including negative values, and scales it linearly. That is arithmetic with no failure mode, so it needs no guard.

Because the ADC method and the voltage method both issue a full command-and-reply exchange, a caller who wants both the count and the rounded voltage should read the count once and convert it locally. Calling both methods would cost two round trips and could see two different readings. That is the reason the converter is public rather than private: it is the intended companion to the raw reading.

The doc comments need updating to match. The voltage method's summary now says the result is rounded to one decimal place, which was previously only mentioned in an inline comment. The new methods describe the count as raw with 1023 as full scale, and the conversion as unrounded volts. The inline comment on the read changes from "voltage adc reading" to "raw voltage ADC reading". The worked example of 1023 mapping to 6.6 V and 511 to about 3.297 V moves into the converter, where the scaling now lives, and the "10bit" note stays with it.

Nothing outside this file has to change. The new constants are private, and the `SerialFrameCommand.ReadPowerSupplyVoltage` value and the reply format are untouched. The LED, variant and version methods are not involved, and `System` is already imported for `Math`.

For tests, the most useful pins use the serial test double that the dongle tests probably already use. First, a scripted reply of 0xFF, 0x01 should give 511 from `GetPowerSupplyAdcReading`, and 3.3 from `GetPowerSupplyVoltage`. Second, `ConvertAdcReadingToVoltage(1023)` should equal 6.6 and `ConvertAdcReadingToVoltage(0)` should equal 0.0. Third, a reply with the wrong data field count, a failed checksum or a timeout should make the ADC method return false with `adcReading` at 0, and the voltage method return false with 0.0. The existing assertion that `GetPowerSupplyVoltage` succeeds against a working dongle should keep passing unchanged.

@@ -15,6 +15,13 @@
         private const int HardwareVariantMask = 0xF;
         private const int FirmwareVariantShift = 4;
         private const int AdcMsbyteShift = 8;
+
+        /*
+         * Scaling for the 10 bit power supply ADC reading.
+         */
+        private const double AdcFullScaleVoltage = 6.6;
+        private const int AdcFullScaleReading = 1023;
+        private const int SupplyVoltageDecimals = 1;
 
         /*
          * Bitmasks for the LED colour commands.
@@ -120,18 +127,41 @@
         }
 
         /// <summary>
-        /// Gets the power supply voltage from the USB dongle.
+        /// Gets the power supply voltage from the USB dongle, rounded to one decimal place.
         /// </summary>
         /// <param name="supplyVoltage">Power supply voltage in Volts</param>
         /// <returns>true if success, false if not</returns>
         public bool GetPowerSupplyVoltage(out double supplyVoltage)
         {
             supplyVoltage = 0.0;
+
+            int adcValue = 0;
+
+            // The voltage is scaled from the raw ADC reading, so the same command is sent and the
+            // same checks are applied to the reply.
+            bool success = GetPowerSupplyAdcReading(out adcValue);
+            if (success)
+            {
+                // The voltage is rounded to one decimal place, so 3.297 becomes 3.3.
+                supplyVoltage = Math.Round(ConvertAdcReadingToVoltage(adcValue), SupplyVoltageDecimals);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Gets the raw power supply ADC reading from the USB dongle, without scaling or rounding.
+        /// </summary>
+        /// <param name="adcReading">Raw ADC reading, where 1023 is full scale</param>
+        /// <returns>true if success, false if not</returns>
+        public bool GetPowerSupplyAdcReading(out int adcReading)
+        {
+            // The output is set first so that callers get 0 whenever false is returned.
+            adcReading = 0;
 
             bool success = false;
             bool ioSuccess = false;
             int outRetDataFieldCount = 0;
-            int adcValue = 0;
             bool outRetCheckSumPass = false;
             bool outRetTimerTimeout = true;
 
@@ -141,7 +171,7 @@
                 (byte)(SerialFrameCommand.ReadPowerSupplyVoltage)        
             };
 
-            // Get the voltage adc reading from the USB dongle.
+            // Get the raw voltage ADC reading from the USB dongle.
             ioSuccess = serialComs.WriteFrame(command);
             if (ioSuccess)
             {
@@ -151,22 +181,25 @@
                 success = ioSuccess && outRetCheckSumPass && !outRetTimerTimeout && (outRetDataFieldCount == 3);
                 if (success)
                 {
-                    /*
-                     * The returned value is an ADC reading, scaled here to the input system voltage (Speed).
-                     */
-                    adcValue = retData[1];
                     // The reading arrives low byte first: byte 1 is the low byte and byte 2 the
                     // high byte. For example, 0xFF and 0x01 combine to 0x01FF, which is 511.
-                    adcValue = retData[2] << AdcMsbyteShift | adcValue;
-                    // A full-scale reading of 1023 maps to 6.6 V. For example, 511 gives about
-                    // 3.297 V.
-                    supplyVoltage = (6.6 / 1023) * adcValue;  // The ADC is 10bit
-                    // The voltage is rounded to one decimal place, so 3.297 becomes 3.3.
-                    supplyVoltage = Math.Round(supplyVoltage, 1);
+                    adcReading = retData[2] << AdcMsbyteShift | retData[1];
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Converts a raw power supply ADC reading to Volts, without rounding.
+        /// </summary>
+        /// <param name="adcReading">Raw ADC reading, as returned by GetPowerSupplyAdcReading</param>
+        /// <returns>Power supply voltage in Volts</returns>
+        public static double ConvertAdcReadingToVoltage(int adcReading)
+        {
+            // A full-scale reading of 1023 maps to 6.6 V. For example, 511 gives about
+            // 3.297 V.
+            return (AdcFullScaleVoltage / AdcFullScaleReading) * adcReading;  // The ADC is 10bit
         }
 
         /// <summary>
